A malformed ISL payment message is hard to diagnose today. When the field array is too short, parsing stops with a bare index error that does not say which field is missing. When the options field is not a number, it silently becomes 0 and the message only fails later, when its request is built. Both kinds of message should be refused during parsing with a FormatException that says which field is at fault and where it sits, without repeating the field's content. Complete messages, including ones with extra trailing fields, must parse as they do now.

Parse walks the incoming array with a running index and assigns one property per position. Nothing looks at the length first, so a short array is only noticed when the index runs past the end. The summary on Parse says as much: it throws partway through, and the error is logged and passed on. What gets logged is an IndexOutOfRangeException, whose standard text says nothing about the payment message. Whoever reads that log has to count assignments to work out which field the sender left off.

The options field fails in a quieter way. The present line keeps the parsed number when int.TryParse succeeds and stores 0 otherwise. The comment above it admits that RequestType has no case for 0, so the message is accepted here and fails when its request is built. By then the link to the bad field is gone, and 0 looks like something the sender chose. Both problems have one cause: Parse knows which position it is reading but never says so when that position is missing or unusable.

For the short array I want the check before the first assignment, inside the existing try so the error still takes the logged route. Comparing the array length with the number of expected fields is enough, because fields are read strictly in order: the first missing field is the one whose zero-based index equals the length received. To name it I need the field names in reading order, so I keep a private table of the thirty names beside the class's own property. The expected count then comes from the table instead of being a separate number.

The table does repeat the order of the assignments, and that is its cost. I considered wrapping each read in a helper that takes a name, which would keep name and position together, but it would touch every assignment in Parse for the sake of an error path. I also considered catching IndexOutOfRangeException and rewording it, but that exception could equally come from inside the decoding of a field, and the message would then blame the wrong thing. A length check up front is unambiguous. The comment on the table tells the next person to extend both together.

For options, I throw as soon as int.TryParse returns false and assign the parsed number otherwise. A literal "0" is still stored as 0, since it is a readable number and judging which option values are supported is not Parse's job. Empty text, letters and numbers too large for an int all stop being turned into 0. The amount just above keeps its fallback: its comment states that an unparsable amount becomes 0 rather than failing the parse, which is a deliberate choice and a different one.

Two inputs show the difference. With an array of 28 entries, the loop-free sequence of reads today ends in an IndexOutOfRangeException when index 28 is requested. With the check, the text is "ISL request has 28 of 30 fields, the first missing one is JsToken at position 29." With a full array whose options entry is "2O", a digit followed by a letter, Options is 0 today and Parse carries on; afterwards the text is "ISL request field Options at position 11 is not a whole number."

The error gives the name and the one-based position but not the value. If a sender puts several extra fields in at the front, everything after them shifts, and the text sitting in the options position may belong to a card field. Since the error is logged, echoing it would be a poor trade for a little convenience. Name and position are enough to find the fault in the sender's own message.

Some behaviour has to stay put. An array longer than thirty entries passes the check, because only a shorter one is refused, and the surplus is ignored. A null array still ends in a NullReferenceException, now from reading its length. The signature of Parse does not move, which matters because the program hands IslPay3Request.Parse over as a delegate for messages of this class.

Callers would notice two things: a short array gives a FormatException in place of an IndexOutOfRangeException, and unreadable options fail during parsing instead of afterwards. Code that catches the old type specifically is probably absent, but that still has to be checked, along with how the terminal is answered when parsing fails as opposed to when building the request fails. The header comment and the Parse summary both need to describe the new rule.

A test should pin the exact boundary: thirty entries parse, twenty-nine fail naming CheckSum at position 30, and an empty array fails naming Type at position 1. Another should feed empty and non-numeric options and expect the exception, and feed "0" and expect it to be stored. It is also worth asserting that the message does not contain the offending text, and that a bad amount with good options still gives 0.

@@ -2,6 +2,8 @@
  * Extends the ISL payment request with a verbal authorization code, copied into both the direct
  * and the reauthorization request when present. Parse fills the request from fixed positions of
  * the incoming field array, adding VerbalAuthCode, JsToken and CheckSum after CheckOpenTime.
+ * Parse refuses an array that is too short, or whose Options are not a whole number, with an
+ * error that names the field at fault.
  * Processing itself is inherited unchanged.
  */
 using System;
@@ -13,6 +15,33 @@
     public class IslPay3Request : IslPay2Request
     {
         public string VerbalAuthCode { get; set; }
+
+        /// <summary>
+        /// The message fields in the order Parse reads them, used to name a field in an error.
+        /// A field added to Parse has to be added here at the same place.
+        /// </summary>
+        private static readonly string[] Pay3FieldNames =
+        {
+            "Type", "MerchantId", "EntryMode",
+            "Track2Data", "Track1Name", "MaskedCardNumber",
+            "ExpMonthYear", "IssueNumber", "FloorLimitString",
+            "OriginalAmount", "Options", "MicrosCheckRefId",
+            "TransDate", "TransTime", "CardType",
+            "TransType", "EmployeeId", "RevenueCenterNumber",
+            "TipAmount", "TaxAmount", "CheckNumber",
+            "QRSeq", "OrigAuthAmount", "EMsrDataBlock",
+            "CashBackAmount", "RequestID", "CheckOpenTime",
+            "VerbalAuthCode", "JsToken", "CheckSum"
+        };
+
+        /// <summary>
+        /// Gives only the name and one-based position. The value is left out because a message
+        /// with shifted fields may hold card data at any position.
+        /// </summary>
+        private static string DescribePay3Field (int fieldIndex)
+        {
+            return string.Format ("{0} at position {1}", Pay3FieldNames[fieldIndex], fieldIndex + 1);
+        }
 
         /// <summary>
         /// An empty or null code leaves the VerbalAuthCode of the base request as it was built.
@@ -38,14 +67,25 @@
         }
 
         /// <summary>
-        /// Fields are read by fixed position. A short array throws partway through, and the error
-        /// is logged and passed on to the caller, so no partly filled request is returned.
+        /// Fields are read by fixed position. A short array, or Options that are not a whole
+        /// number, throws a FormatException naming the field. The error is logged and passed on
+        /// to the caller, so no partly filled request is returned. Extra trailing fields are
+        /// ignored.
         /// </summary>
         public static Request Parse (string[] inputInformation, LogEntry log)
         {
             IslPay3Request request = new IslPay3Request ();
             try
             {
+                // Fields are read in order, so the first missing one sits at the received length.
+                if (inputInformation.Length < Pay3FieldNames.Length)
+                {
+                    throw new FormatException (string.Format (
+                        "ISL request has {0} of {1} fields, the first missing one is {2}.",
+                        inputInformation.Length,
+                        Pay3FieldNames.Length,
+                        DescribePay3Field (inputInformation.Length)));
+                }
                 int index = 0;
                 request.Type = inputInformation[index++];
                 request.MerchantId = inputInformation[index++];
@@ -60,9 +100,15 @@
                 // An unparsable amount becomes 0 rather than failing the parse.
                 request.OriginalAmount = decimal.TryParse (inputInformation[index++], out decTemp) ? decTemp : 0M;
                 int tempInteger;
-                // Unparsable options become 0, which RequestType has no case for, so such a
-                // message fails later when its request is built.
-                request.Options = int.TryParse (inputInformation[index++], out tempInteger) ? tempInteger : 0;
+                // RequestType has no case for 0, so unparsable options are refused here instead
+                // of being replaced by a value that only fails when the request is built.
+                if (!int.TryParse (inputInformation[index++], out tempInteger))
+                {
+                    throw new FormatException (string.Format (
+                        "ISL request field {0} is not a whole number.",
+                        DescribePay3Field (index - 1)));
+                }
+                request.Options = tempInteger;
                 request.MicrosCheckRefId = inputInformation[index++];
                 request.TransDate = inputInformation[index++];
                 request.TransTime = inputInformation[index++];
